Saving a calculated parameter wipes the label of the object being saved, so merely writing it to XML changes it in memory. Saving should leave the parameter's label as it was, while the saved XML still carries no label. Reading stays as it is.

Save assigns string.Empty to Label before it calls base.Save, and nothing puts the old value back. The intent is sound, since the label must not reach the XML, but the means is a lasting change to the object. Take a parameter whose Label is "Total": after Save it is an empty string, although the caller only asked for an element. If base.Save throws, the label is lost as well and there is no XML to show for it.

I want the blanking to last only as long as the base class is writing. So I remember Label, clear it, call base.Save inside a try block and restore the label in finally. With "Total", base.Save still sees an empty label, so the element is what it is today, and Label reads "Total" afterwards. A label that is already empty stays empty, and a null one comes back as null. The DisplayAs attribute is added after the restore and does not depend on the label.

I could let base.Save write the label and then strip it from the element, but that ties this class to how the base class names and stores it, which I would have to check. Saving a clone is another option, but it copies the whole parameter for the sake of one property. The cost of my approach is that the label is still briefly empty during the save, and the setter runs twice. If the setter raises a change notification, listeners would probably see both assignments; that still has to be checked.

Read keeps clearing the label, because that concerns what is loaded and not a live object. Its comment says that a calculated parameter never carries a label because both paths clear it, which stops being true, so it needs rewording. A test should set a label, save, and check both that the label survives and that the element matches one saved from an unlabelled parameter. A second should check that reading XML with a label still yields an empty one.

@@ -83,17 +83,27 @@
 
             // A missing DisplayAs attribute reads as ColumnFormat.NoFormat.
             NumberFormat = XmlUtil.GetXAttributeEnumValue<ColumnFormat>(data, "DisplayAs", ColumnFormat.NoFormat);
-            // Label is cleared on both read and save, so a calculated parameter never carries a
-            // label, whatever the XML held.
+            // Calculated parameters have no label in XML, so any label found there is dropped and
+            // the parameter starts without one.
             Label = string.Empty;
         }
 
         public override XElement Save(string name)
         {
-            // Cleared before base.Save so no label gets written.
+            // The label must not be written. It is blanked only while the base class saves and
+            // then put back, even on failure, so that saving does not alter the parameter.
+            string label = Label;
+            XElement element;
+
             Label = string.Empty;
-
-            XElement element = base.Save(name);
+            try
+            {
+                element = base.Save(name);
+            }
+            finally
+            {
+                Label = label;
+            }
 
             element.Add(XmlUtil.CreateAttribute("DisplayAs", NumberFormat));
 
